The one-line SML that our tests compare does not always show what a message carries. A run of spaces, a tab or a line break inside an item's text comes out as a single space, and text that happens to look like the transaction id disappears. A reply with the wrong spacing in a string can therefore pass a comparison it should fail. Item text should come through exactly as the serializer writes it, while the layout between items is still squeezed and the header's transaction id still left out. Pin this behaviour with tests.

Sml exists so a test can compare a whole message with one string. It takes the serializer's output and makes two replacements over all of it: one drops everything shaped like a space, H>, a number and a dot, the other turns every run of white space into one space. Both are meant for the parts of the SML that carry no meaning, namely the transaction id and the layout. Neither knows where an item's quoted text begins or ends, so both also rewrite the data being compared.

Take a message whose SML is S5F1 H>7. followed by a line break and <A "Too  hot"> with two spaces in the text. The present lines give S5F1 <A "Too hot">, exactly what a message with one space gives, so an Assert.Equal on the two cannot tell them apart. With the new lines the result is S5F1 <A "Too  hot">. The line break after the header still becomes one space, and the header still loses its id.

The other replacement has the same flaw. An item holding see H>12. now is reduced to see now today, because Regex.Replace removes every match and not only the header's. The id belongs to the header, and the example in the summary starts with S1F2, so the header comes ahead of the items. Removing only the first match is enough: the header's id goes and the item's text stays. I keep this as a separate pass before the white space, because folding it into the other pattern could let the space in front of H> be consumed first in some layouts and leave the id behind.

For white space I want one pattern that recognises either a quoted text or a run of white space, and an evaluator that returns the text untouched and a single space for the rest. Since the scan moves left to right, a text is consumed whole before its inner spaces can match on their own. The alternative is to collapse only line breaks with their indentation. I reject it because it would leave double spaces on a line between items, which today are squeezed, and existing expectations may rely on that. It would also still damage a line break inside a text.

The end of a text needs some care. Stopping at the very next quote would break on a text that itself contains one: the pairing would slip, and the layout up to the next item would be taken for text. So the closing quote has to be followed by optional white space and the > that ends the item, as in <A "Tool">. An empty text matches as well. The pattern also needs Singleline so that a text with a line break is still treated as one text. A text containing a quote directly followed by > remains ambiguous; I accept that, since resolving it would take a real SML parser in a test helper.

The summary promises SML on one line. That stays true of the layout but not of a text that has a line break of its own, so the wording has to say that item text is left alone. The signature does not change, and a message whose texts have only single spaces and nothing like an id gives the same string as before. An existing expectation written around a squeezed text would now fail, which is the point; whether any such expectation exists still has to be checked.

The tests should cover both directions. Texts with a double space, with trailing spaces and with something resembling an id must appear verbatim between their quotes. Two neighbouring items must still be separated by one space, with no id left in the result, and two requests with the same body must still give the same SML. The last guards the reason the id is removed at all, since separate requests probably get separate ids.

I use Assert.Contains for the text and layout cases instead of spelling out the entire message, so they depend only on the quoted form the summary already documents and not on how the header line is written. I also leave out tabs and inner quotes as cases, because the serializer may have its own way of writing them and these tests are about Sml, not about that.

@@ -25,6 +25,12 @@
     /// </summary>
     internal static class Host
     {
+        // The transaction id in the header; only the first match is the header's.
+        private static readonly Regex TransactionIdPattern = new Regex(@" H>-?\d+\.");
+
+        // The quoted text of an item, up to the quote before its closing bracket, or white space outside one.
+        private static readonly Regex TextOrSpacePattern = new Regex(@""".*?""(?=\s*>)|\s+", RegexOptions.Singleline);
+
         public static ListItem L(params Item[] items)
         {
             ListItem list = new ListItem();
@@ -81,12 +87,13 @@
         }
 
         /// <summary>
-        /// The message's SML on one line, without the transaction id: S1F2 &lt;L &lt;A "Tool"&gt; &gt;.
+        /// The message's SML laid out on one line, without the transaction id: S1F2 &lt;L &lt;A "Tool"&gt; &gt;.
+        /// The text of an item is left as the serializer writes it, white space included.
         /// </summary>
         public static string Sml(SecsMessage message)
         {
-            string sml = Regex.Replace(SmlSerializationUtil.SerializeItemToString(message), @" H>-?\d+\.", string.Empty);
-            return Regex.Replace(sml, @"\s+", " ");
+            string sml = TransactionIdPattern.Replace(SmlSerializationUtil.SerializeItemToString(message), string.Empty, 1);
+            return TextOrSpacePattern.Replace(sml, match => match.Value[0] == '"' ? match.Value : " ");
         }
 
         /// <summary>
@@ -108,4 +115,36 @@
             return name;
         }
     }
+
+    /// <summary>
+    /// Pins what Host.Sml leaves out: the layout and the transaction id, never the text of an item.
+    /// </summary>
+    public class HostSmlTests
+    {
+        [Theory]
+        [InlineData("Too  hot")]
+        [InlineData("IDLE  ")]
+        [InlineData("see H>12. now")]
+        public void KeepsItemText(string text)
+        {
+            string sml = Host.Sml(Host.Request(1, 1, Host.L(Host.A(text))));
+            Assert.Contains("\"" + text + "\"", sml);
+        }
+
+        [Fact]
+        public void SqueezesLayoutBetweenItems()
+        {
+            string sml = Host.Sml(Host.Request(1, 1, Host.L(Host.A("Too  hot"), Host.A("IDLE"))));
+            Assert.Contains("<A \"Too  hot\"> <A \"IDLE\">", sml);
+            Assert.DoesNotMatch(@" H>-?\d+\.", sml);
+        }
+
+        [Fact]
+        public void IsTheSameForEveryTransaction()
+        {
+            string first = Host.Sml(Host.Request(1, 1, Host.L(Host.A("Tool"))));
+            string second = Host.Sml(Host.Request(1, 1, Host.L(Host.A("Tool"))));
+            Assert.Equal(first, second);
+        }
+    }
 }
